Every console message ends up in the per-launch log file, with no way to narrow that. Chatty info logs such as the "进入下一关！！" progress lines can bury the few warnings and errors that matter. The file also grows on every frame that logs something, and each write reopens it. I want an option on the log tool that chooses which messages reach the file: everything (today's behaviour, still the default), warnings and errors, errors only, or nothing. It must be changeable at runtime, and the console must keep showing everything. When the level changes, the file should say so, so gaps in it are explainable.

Right now `LogCallback` is subscribed to `Application.logMessageReceived` and handles every message the same way. It formats the message into an L, W or E line, then calls `WriteLogToLocal`, which opens a `FileStream` in append mode, writes one timestamped line and closes the stream again. Nothing sits between the callback and the write, so the file copies the console exactly. The header comment says so too: it promises that every console message is copied.

That full copy is a fine default for tracking down a problem, but it has a cost. Callers use `Log` for routine progress messages, for example the line written when a player moves on to the next level. Unity's own info output and anything else that calls `Debug.Log` also land in the file. On a device left running for a while, the lines worth reading, the warnings and errors, get lost among them. Every one of those lines also costs a file open and close on the main thread. The Error and Exception branch can be more expensive still: when Unity supplies no stack trace, the callback builds one with `Environment.StackTrace`.

The wanted control is a filter on the file only. The console call in `Log` and `LogError` stays untouched, so the editor and any attached debugger still see everything. I want to express the filter as a small public enum on `LogTool` with four values: All, WarningsAndErrors, ErrorsOnly and None. A public property `fileLogLevel` holds the current value and defaults to All, so code that never touches it gets exactly today's file.

I considered keying the filter on Unity's `LogType` directly, as a "minimum type". The enum's numeric order does not follow severity, though: Error comes first and Exception last, with Log in between. A minimum over it would need its own ranking table anyway, and callers would find it hard to read. Four named levels say plainly what ends up in the file.

One case needs a decision: Assert. The existing switch already files Assert under the L prefix together with plain logs. If WarningsAndErrors kept asserts but dropped plain logs, the file would hold some L lines and not others, which would be confusing to read. So the filter follows the grouping the file already uses. Log and Assert are the informational tier. Warning sits alone in the middle tier. Error and Exception are the error tier, just as they share the E branch. A private `ShouldWriteToFile(LogType)` encodes this. None returns false. ErrorsOnly accepts only Error and Exception. WarningsAndErrors rejects Log and Assert. All, the default case, accepts everything.

The check goes at the very top of `LogCallback`, before the switch. A skipped message then never builds its text and never falls back to `Environment.StackTrace`, and `WriteLogToLocal` is not called at all, so no stream is opened. Putting the check inside `WriteLogToLocal` would also work, but that method is the raw writer, and I want to use it for the level-change marker regardless of the filter.

That marker is the second half of the feature. When someone lowers the level partway through a session, a reader of the file should see why info lines stop appearing. The property setter therefore returns early when the value does not change. Otherwise it stores the new value and writes "FileLogLevel：<value>" straight through `WriteLogToLocal`, using LogType.Log as the type, so the marker is written even when the new level is None. It uses the same full-width colon as the header lines. The write is skipped while `newlogPath` is still empty, because `FileStream` throws on a null path. `Init` probably runs as the singleton instance is created, so setting the level through `Instance` should already find the path set. The guard covers the case where that is not so.

Two examples. Under the default All, `Instance.Log("失败")` prints "[PELDEREN]  失败" to the console, and the file gains "<now> Log L:[PELDEREN]  失败", exactly as today. After setting `fileLogLevel` to ErrorsOnly, the file first gains "<now> Log FileLogLevel：ErrorsOnly". The same `Log` call then still prints to the console, but `ShouldWriteToFile(LogType.Log)` is false and the callback returns with no file access. A later `LogError("boom")` still writes "E:[PELDEREN Error!!]  boom" followed by its stack trace. A warning under WarningsAndErrors writes its W line; under ErrorsOnly it does not.

Apart from the new code, the header comment has to change, because "copies every console message" and "output from Log and LogError also lands in the file" are no longer unconditionally true. I will reword it to mention the level and its default. `WriteInitInfo`, `DeleteOldLog`, the file name and the line format all stay as they are. The device header is still written in `Init` whatever the level, since the level cannot yet have been changed at that point.

A test should pin down the mapping for each pair of level and type. The cases that matter most are Assert, which is dropped under WarningsAndErrors, and Exception, which is kept under ErrorsOnly. It should check that All writes exactly what the code writes today, that setting the same level twice produces a single marker, and that None still records its own marker line but nothing after it.

@@ -1,10 +1,11 @@
 /*
- * Adds a prefix to messages before passing them to the Unity console, and copies every console
- * message into a per-launch text file under persistentDataPath/log. Init creates that folder,
+ * Adds a prefix to messages before passing them to the Unity console, and copies console
+ * messages into a per-launch text file under persistentDataPath/log. Init creates that folder,
  * names the file after the start time, writes a device header, deletes logs at least seven days
- * old, and then subscribes LogCallback to Application.logMessageReceived. Each callback reopens
- * the file in append mode, writes one timestamped line and closes it again, so output from Log and
- * LogError also lands in the file. Destroy unsubscribes.
+ * old, and then subscribes LogCallback to Application.logMessageReceived. Each callback checks
+ * fileLogLevel (All by default, which copies everything), then reopens the file in append mode,
+ * writes one timestamped line and closes it again, so output from Log and LogError also lands in
+ * the file unless the level filters it out. Destroy unsubscribes.
  */
 using System;
 using System.IO;
@@ -28,6 +29,41 @@
 
         public string initTime { get; set; }
 
+        /// <summary>
+        /// Which console messages are copied into the log file. The console itself always shows
+        /// everything.
+        /// </summary>
+        public enum FileLogLevel
+        {
+            All,
+            WarningsAndErrors,
+            ErrorsOnly,
+            None
+        }
+
+        private FileLogLevel currentFileLogLevel = FileLogLevel.All;
+
+        /// <summary>
+        /// Defaults to All. A change is recorded in the file, even when the new level would filter
+        /// that line, so a reader knows why later lines are missing.
+        /// </summary>
+        public FileLogLevel fileLogLevel
+        {
+            get { return currentFileLogLevel; }
+            set
+            {
+                if (currentFileLogLevel == value)
+                {
+                    return;
+                }
+                currentFileLogLevel = value;
+                if (!string.IsNullOrEmpty(newlogPath))
+                {
+                    WriteLogToLocal($"FileLogLevel：{value}", LogType.Log);
+                }
+            }
+        }
+
         public void Log(string message)
         {
             message = $"[PELDEREN]  {message}";
@@ -38,6 +74,22 @@
         {
             message = $"[PELDEREN Error!!]  {message}";
             Debug.LogError(message);
+        }
+
+        private bool ShouldWriteToFile(LogType type)
+        {
+            // Asserts are grouped with plain logs, as they share the L prefix in the file.
+            switch (currentFileLogLevel)
+            {
+                case FileLogLevel.None:
+                    return false;
+                case FileLogLevel.ErrorsOnly:
+                    return type == LogType.Error || type == LogType.Exception;
+                case FileLogLevel.WarningsAndErrors:
+                    return type != LogType.Log && type != LogType.Assert;
+                default:
+                    return true;
+            }
         }
 
         private void WriteLogToLocal(string log, LogType type)
@@ -122,6 +174,11 @@
 
         private void LogCallback(string condition, string stackTrace, LogType type)
         {
+            // Checked first, so a skipped message neither builds a stack trace nor opens the file.
+            if (!ShouldWriteToFile(type))
+            {
+                return;
+            }
             string log = "";
             switch (type)
             {
